The pattern checks in the hook tests pass null wherever a hook takes the session manager or the message list. A hook that used those objects, replaced them or posted a message is never exercised. The hooks should get the test's real manager and message list and be shown to leave them untouched.

AssertHooksNeutral builds each hook's arguments through Argument, which matches on exact type. It hands out strings, longs, bools, the shared exception, the node, a Hashtable, the items dictionary and an IAsyncResult, and null for everything else. Its own comment says the session manager and message list get null, so for those by-ref parameters the only check is that null stays null. That is weak. A hook that calls a method on the manager, swaps the list for another one, or adds an entry to it behaves differently with a real object, and none of that is tested. The field comment on sessionManager already says a hook that replaced the manager would fail the argument check, but only the direct calls in ConstructionAndResetHooksSucceed, TaskStagesAnswerTrueWithNoTarget and AsynchronousHooksAnswerTrue pass it.

The test already owns a real ISessionManager and the IMessage taken from it, and FillMessageObjectRecordsOneMessageInTheSession already casts that IMessage to MessageList to read its Entries. So the simplest fix is for Argument to return sessionManager for ISessionManager and messages for IMessage. The existing loop then compares each by-ref result against the same reference, which catches any replacement. I also want to catch a hook that posts a message, so I count MessageList.Entries before each invoke and assert the count is the same afterwards. That is the list's own record of what was added. Counting before and after, rather than asserting the list is empty, keeps the check correct even if a test one day fills the list before calling the pattern.

Types such as IContext, IScreenObjectLauncher, IDataBroker, VWRequestState and the callback still get null. The test has no real instances of those, so the comment on Argument has to name only those now.

Take PerformTask_After_Context as an example. Today it receives a null IMessage, and a body that assigned a new list would leave args holding something other than null and fail. A body that added an entry to the list would pass. With the change, messages goes in and must come back as the same reference. Adding an entry turns the count from 0 to 1 and fails with "added a message".

@@ -305,6 +305,9 @@
                 // copy keeps the original values in given for the comparison.
                 object[] args = (object[])given.Clone();
                 string xml = node.OuterXml;
+                // Hooks that take the message list get the shared one, so a hook that posts a
+                // message shows up as a longer list after the call.
+                int count = ((MessageList)messages).Entries.Count();
                 object answer = hook.Invoke(extension, args);
 
                 // The expected answer depends only on the return type: true for bool, "" for
@@ -314,18 +317,22 @@
                 // but an int 1 would not equal 1L.
                 Assert.True(Equals(neutral, answer), hook + " answered " + answer);
                 Assert.Equal(xml, node.OuterXml);
+                Assert.True(count == ((MessageList)messages).Entries.Count(), hook + " added a message");
                 for (int i = 0; i < args.Length; i++)
                     Assert.True(Equals(parameters[i].IsOut ? "" : given[i], args[i]), hook + " changed " + parameters[i].Name);
             }
         }
 
         /// <summary>
-        /// Chooses an argument by exact type; a type not listed, such as the session manager,
-        /// message list, launcher, broker, request state or callback, gets null, so those by-ref
-        /// arguments are checked to stay null.
+        /// Chooses an argument by exact type; the session manager and message list are the
+        /// test's own, so a hook that replaced either fails the argument check. A type not listed,
+        /// such as the context, launcher, broker, request state or callback, gets null, so those
+        /// by-ref arguments are checked to stay null.
         /// </summary>
         private object Argument(Type type)
         {
+            if (type == typeof(ISessionManager)) return sessionManager;
+            if (type == typeof(IMessage)) return messages;
             if (type == typeof(string)) return "allocQty";
             if (type == typeof(long)) return 1L;
             if (type == typeof(bool)) return true;
